Element Range always includes both ends of the domain. That is right for open ranges, but for periodic domains such as angles from 0 to 360 or a closed curve's parameter range, the last value repeats the first. Users then have to cull the last item, which is the same kind of off-by-one fix this component exists to avoid. I want an option on the component's right-click menu to leave out the domain end. The n elements should then be evenly spaced with no duplicate. The option must be saved with the definition. Existing definitions must keep their current output.

Today `SolveInstance` rounds the element count, turns it into a step count of n-1, and divides the domain length by that step count. The loop then runs from 0 to `StepCount` inclusive, so the output starts at `Domain[0]` and ends exactly at `Domain[1]`. The comment above the loop says so: domain 0 to 1 with 5 elements gives 0, 0.25, 0.5, 0.75, 1. This is the component's whole purpose, and it is correct for open ranges.

The gap is periodic use. If someone wants 4 evenly spaced angles around a full turn, they feed the domain 0 to 360 and 4 elements. They get 0, 120, 240, 360. 360 is the same direction as 0, so they have only three distinct angles and uneven spacing around the circle. What they wanted was 0, 90, 180, 270: the domain split into n equal steps, with the endpoint dropped. There is no way to get that here except by working out a different element count and culling the last value. That undoes the convenience the component's description promises.

I will make this a toggle on the component's context menu rather than a new input. It is a mode choice that rarely varies per data item, and a menu toggle leaves the input and output parameter lists exactly as they are. So existing wires and saved definitions are untouched. The file already imports `GH_IO.Serialization`, which fits storing the flag through `Write` and `Read` overrides. I will keep the state in a private boolean field, `ExcludeEnd`, defaulting to false, so an unchanged component behaves exactly as before.

For persistence, `Write` stores the flag under a key before calling the base implementation. `Read` first resets the field to false and then uses `TryGetBoolean`. Definitions saved before this option existed have no such key, so they simply keep the default, which is the current include-end behaviour. Both methods still return the base result, so the rest of the component's serialization is unchanged.

The menu entry goes in `AppendAdditionalComponentMenuItems`, after a separator, as a checked item that reflects the current state. The click handler records an undo event before flipping the flag, so Ctrl+Z restores the previous mode. It then calls `ExpireSolution(true)` so the output updates at once. I will write the `ToolStripDropDown` type fully qualified, the same way the file already writes `System.Drawing.Bitmap` for the icon. That avoids a new using directive and any risk of name clashes with the Rhino namespaces that are already imported.

In the solve itself I want the smallest change to the arithmetic. `StepCount` stays n-1 and keeps overwriting `Element` as before, because it also controls how many values the loop emits. In both modes the count of values is n. I introduce a separate divisor: it equals `StepCount` when the end is included and `StepCount + 1` (that is, n) when it is excluded. The step size becomes the domain length over that divisor, and a divisor of zero gives a step of zero, just as the old `StepCount == 0` guard did. The loop bound stays `i <= StepCount`. With the end excluded, the last value is therefore `Domain[0] + (n-1) * length / n`, one step short of `Domain[1]`.

Worked through: domain 0 to 1 with 4 elements and the option off gives a divisor of 3, a step of 1/3, and values 0, 0.333…, 0.666…, 1, the same as today. With the option on, the divisor is 4, the step is 0.25, and the values are 0, 0.25, 0.5, 0.75. Domain 0 to 360 with 4 elements and the option on gives 0, 90, 180, 270, which is the periodic case I am after.

Edge cases. A count of 1 with the end included still gives a divisor of 0, a step of 0, and the single value `Domain[0]`. With the end excluded, the divisor is 1 and the step is the full length, but the loop runs only for i = 0, so the single value is again `Domain[0]`. That is consistent. A count of 0 makes `StepCount` -1, so the loop does not run and the list is empty in both modes. The excluded-mode divisor is 0 there, which the guard turns into a step of 0 before anything divides by it. Negative counts give a negative divisor and a negative step, but the loop never runs, so the output stays empty. Reversed domains behave as today, since the step simply becomes negative. Banker's rounding of fractional counts happens before any of this, so 2.5 elements still means 2 in either mode.

Visibility matters because the flag lives on the menu, not on the canvas. I will set the component's `Message` at the start of the solve: the label "Exclude End" when the option is on, and null otherwise. This is a cheap, conventional way to show that a component is in a non-default mode. Default components show no message, just as now.

Two comments become inaccurate and need mending. The comment about a count of 1 giving 0 steps and a step of 0 is only true with the end included. The loop comment claiming that `<=` includes both domain ends is only true with the option off. I will reword both to state the two modes. I will also extend the class summary so it mentions that the end can be left out for periodic domains. The user-facing description string, names and GUID stay as they are.

A test should pin down a few things. With the option off, the current output is unchanged for 0 to 1 with 5 elements: 0, 0.25, 0.5, 0.75, 1. With the option on, 0 to 360 with 4 elements gives 0, 90, 180, 270. A count of 1 gives only the domain start in both modes, and a count of 0 gives an empty list in both. The flag must also survive a write/read round trip, and an archive without the key must read back as false.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Component that gives evenly spaced values across a domain, where the count is the number of
-    /// values instead of the number of steps.
+    /// values instead of the number of steps. The domain end can optionally be left out, so that
+    /// periodic domains (angles, closed curves) do not repeat their start value at the end.
     /// </summary>
     public class Element_Range : GH_Component
     {
+        /// <summary>
+        /// When true, the domain is split into n steps and the domain end itself is left out.
+        /// Defaults to false, which includes both domain ends.
+        /// </summary>
+        private bool ExcludeEnd = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -55,6 +62,8 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            Message = ExcludeEnd ? "Exclude End" : null;
+
             Interval Domain = new Interval(0, 1);
             double Element = 0;
             List<double> NumbersList = new List<double>();
@@ -70,11 +79,17 @@
             // The step count also overwrites Element.
             StepCount = Element = Element - 1;
 
-            // A count of 1 gives 0 steps and a step of 0, so the single value is the domain start.
-            // A count of 0 or less outputs an empty list.
-            double StepSize = StepCount == 0 ? 0 : (Domain[1] - Domain[0]) / StepCount;
-            // Using <= includes both domain ends; domain 0 to 1 with 5 elements gives 0, 0.25,
-            // 0.5, 0.75, 1.
+            // With the end included, n elements span n-1 steps. With the end excluded, the domain
+            // is split into n steps and the last value (the domain end) is not output, so domain
+            // 0 to 360 with 4 elements gives 0, 90, 180, 270.
+            double Divisions = ExcludeEnd ? StepCount + 1 : StepCount;
+
+            // A count of 1 always gives the domain start as the single value. A count of 0 or less
+            // outputs an empty list.
+            double StepSize = Divisions == 0 ? 0 : (Domain[1] - Domain[0]) / Divisions;
+            // The loop always outputs n values. With the end included, domain 0 to 1 with 5
+            // elements gives 0, 0.25, 0.5, 0.75, 1; with the end excluded it gives 0, 0.2, 0.4,
+            // 0.6, 0.8.
             for (int i = 0; i <= StepCount; i++)
             {
                 double Val = Domain[0] + i * StepSize; 
@@ -82,6 +97,22 @@
             }
             DA.SetDataList(0, NumbersList);
 
+        }
+
+        /// <summary>
+        /// Adds the Exclude End toggle to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Exclude End", Menu_ExcludeEndClicked, true, ExcludeEnd);
+        }
+
+        private void Menu_ExcludeEndClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Exclude End");
+            ExcludeEnd = !ExcludeEnd;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -103,5 +134,25 @@
         {
             get { return new Guid("347cc5fd-4fcf-4ead-96a3-e4a31b2901d3"); }
         }
+
+        /// <summary>
+        /// Stores the Exclude End option with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ExcludeEnd", ExcludeEnd);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Exclude End option. Definitions saved without it keep the default of
+        /// including the domain end.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            ExcludeEnd = false;
+            reader.TryGetBoolean("ExcludeEnd", ref ExcludeEnd);
+            return base.Read(reader);
+        }
     }
 }
